The wall view's highlight setup lists every selectable entity type twice, once in a run for selection and again in a run for hover, with the helpers created in a third place above both. Adding or changing a type means keeping three distant spots in step, and a missed one leaves an entity that highlights on selection but not on hover, or the reverse. Reorganise the setup so that everything about one entity type reads together. Highlighting must behave exactly as it does today.

The constructor currently works in layers. It first creates all seven helpers, then fills Helpers with six entity types, then fills HoverHelpers with the same six types and the same helper instances, and only then gets to the gizmo table. The header comment says what the tables are for: Helpers drives selection, HoverHelpers drives hover. So the two runs of six are meant to agree, but nothing in the layout shows that. To check whether Aperture is treated the same way in both, I have to find its declaration, then its entry in one run, then its entry in the other.

The cause is that the code is grouped by table, while the thing that changes is the entity type. Suppose someone adds a seventh selectable type and only extends the first run. The result compiles, the type gets a selection helper, and HoverHelpers simply has no entry for it. What the base class does with a missing entry has to be checked there, but at best the entity silently lacks a hover highlight. With the two registrations next to each other, directly under the helper they use, a missing half stands out at once.

I therefore group by entity: create the helper, register it for selection, register it for hover, then move on to the next. Murals take four registrations because Block and FreeMural share one muralHelper, and the comment explaining that sharing moves up to sit with them. The knot and size gizmo helpers get the same treatment and are created right where GizmoHoverHelpers receives them, so no declaration is left far from its only use.

Two shorter forms are tempting. One is to fill Helpers and then copy every entry into HoverHelpers. That turns today's coincidence into a rule, makes a type with a different hover helper awkward to express, and relies on both tables being enumerable with compatible value types, which I would have to check in the base class. The other is a small private method taking a type and a helper. It needs a parameter type common to all the helpers, and that too is declared elsewhere. Plain adjacent calls use only what the constructor already calls, so I prefer them even though they save few lines.

Order deserves care. Both tables are filled today as Block, FreeMural, Wall, Aperture, RoomObject, RoofBevel. If the base class ever walks a table instead of looking up an exact type, that sequence could matter, so I keep it in both. This means the mural helper is now created before the wall helper, the reverse of today, and helpers are created between registrations instead of all up front. That is only noticeable if a helper's constructor has side effects or looks at these tables, which is improbable since none of them is handed the behavior.

Taking concrete types: for Wall, the present code puts one wallHelper instance in Helpers and the same instance in HoverHelpers, and the new code does exactly that. For FreeMural, both tables hold the muralHelper that Block also uses, before and after. For WallKnot1 and WallKnot2, GizmoHoverHelpers still receives one shared wallKnotHelper, and neither type enters the other two tables. The room object helper keeps its two colours from Settings.

The header comment gains a sentence saying that selection and hover are registered together per type, so the next person follows the pattern. If the tables can be reached from a test, it should pin that Helpers and HoverHelpers have the same six keys in the same order, that each key maps to the same instance in both, and that Block and FreeMural share theirs. That last check matters most, since creating a second mural helper by accident would be an easy slip in this layout.

@@ -1,7 +1,9 @@
 /*
  * Sets up wall-view highlighting by filling the base class's tables, which map entity types to
  * highlight helpers. Helpers drives selection highlights, HoverHelpers drives hover, and
- * GizmoHoverHelpers covers wall knots and size gizmos. Block and FreeMural share one mural helper
+ * GizmoHoverHelpers covers wall knots and size gizmos. Setup is grouped by entity type: each helper
+ * is created and then registered for selection and hover side by side, so that the two tables stay
+ * in step. Block and FreeMural share one mural helper
  * instance, and both wall knot types share one knot helper. Region types and sanitary murals are
  * listed as ignored.
  */
@@ -16,36 +18,38 @@
 	{
 		public EntityHighlightBehavior()
 		{
+			// Block and FreeMural register the same muralHelper instance, so both are highlighted
+			// identically.
+			var muralHelper = new MuralHighlightHelper<global::Priteza.WP.Views.TwoD.WallView.WallView>();
+			Helpers.Add(typeof(Shared.DataModel.Block), muralHelper);
+			HoverHelpers.Add(typeof(Shared.DataModel.Block), muralHelper);
+			Helpers.Add(typeof(Shared.DataModel.FreeMural), muralHelper);
+			HoverHelpers.Add(typeof(Shared.DataModel.FreeMural), muralHelper);
+
 			var wallHelper = new WallViewWallHighlightHelper();
-			var muralHelper = new MuralHighlightHelper<global::Priteza.WP.Views.TwoD.WallView.WallView>();
+			Helpers.Add(typeof(Shared.DataModel.Wall), wallHelper);
+			HoverHelpers.Add(typeof(Shared.DataModel.Wall), wallHelper);
+
 			var apertureHelper = new ApertureHighlightHelper<global::Priteza.WP.Views.TwoD.WallView.WallView>();
+			Helpers.Add(typeof(Shared.DataModel.Aperture), apertureHelper);
+			HoverHelpers.Add(typeof(Shared.DataModel.Aperture), apertureHelper);
+
 			// Room objects get their own highlight and selection colours from settings.
 			var roomObjectHelper = new RoomObjectHighlightHelper<global::Priteza.WP.Views.TwoD.WallView.WallView>(Settings.RectangularObjectHighlightColor, Settings.RectangularObjectSelectionColor);
-			var wallKnotHelper = new WallKnotHighlightHelper<global::Priteza.WP.Views.TwoD.WallView.WallView>();
-			var sizeGizmoHelper = new SizeGizmoHighlightHelper<global::Priteza.WP.Views.TwoD.WallView.WallView>();
+			Helpers.Add(typeof(Shared.DataModel.RoomObject), roomObjectHelper);
+			HoverHelpers.Add(typeof(Shared.DataModel.RoomObject), roomObjectHelper);
+
 			var roofBevelHighlightHelper = new RoofBevelHighlightHelper<global::Priteza.WP.Views.TwoD.WallView.WallView>();
-
-			// Block and FreeMural register the same muralHelper instance, so both are highlighted
-			// identically.
-			Helpers.Add(typeof(Shared.DataModel.Block), muralHelper);
-			Helpers.Add(typeof(Shared.DataModel.FreeMural), muralHelper);
-			Helpers.Add(typeof(Shared.DataModel.Wall), wallHelper);
-			Helpers.Add(typeof(Shared.DataModel.Aperture), apertureHelper);
-			Helpers.Add(typeof(Shared.DataModel.RoomObject), roomObjectHelper);
 			Helpers.Add(typeof(Shared.DataModel.RoofBevel), roofBevelHighlightHelper);
-
-			HoverHelpers.Add(typeof(Shared.DataModel.Block), muralHelper);
-			HoverHelpers.Add(typeof(Shared.DataModel.FreeMural), muralHelper);
-			HoverHelpers.Add(typeof(Shared.DataModel.Wall), wallHelper);
-			HoverHelpers.Add(typeof(Shared.DataModel.Aperture), apertureHelper);
-			HoverHelpers.Add(typeof(Shared.DataModel.RoomObject), roomObjectHelper);
-			HoverHelpers.Add(typeof (Shared.DataModel.RoofBevel), roofBevelHighlightHelper);
+			HoverHelpers.Add(typeof(Shared.DataModel.RoofBevel), roofBevelHighlightHelper);
 
 			// Wall knots appear only in the gizmo hover table, with both knot ends sharing one
 			// helper.
+			var wallKnotHelper = new WallKnotHighlightHelper<global::Priteza.WP.Views.TwoD.WallView.WallView>();
 			GizmoHoverHelpers.Add(typeof(Shared.DataModel.WallKnot1), wallKnotHelper);
 			GizmoHoverHelpers.Add(typeof(Shared.DataModel.WallKnot2), wallKnotHelper);
 
+			var sizeGizmoHelper = new SizeGizmoHighlightHelper<global::Priteza.WP.Views.TwoD.WallView.WallView>();
 			GizmoHoverHelpers.Add(typeof(AttachableGizmo<Helpers.Gizmos.WallViewSizeGizmo>), sizeGizmoHelper);
 
 			// Surface regions and sanitary murals are listed as ignored, so this view gives them
